The lens flare is all or nothing: when the sun is clear and in frame, the sky brightens and the flare's pieces appear at fixed strength. Players who find the brightening uncomfortable, or the pieces distracting, have no way to tone down either one. Let the two be turned down independently, anywhere from full to none, taking effect at once even between ticks. With nothing set, the flare must look exactly as it does today.

The flare has two visible effects. `Value` is the red-channel amount added over the sky, and the pieces are sprites whose sunlight comes from `Fade` and the tint. Both follow from where the sun is, how long it has been in view and the sunlight's colour. The only weighting is the fixed `0.5f` in the `Value` formula and the 0 to 50 range of `Fade`, and neither can be reached from outside, so nobody can soften one effect or the other.

I want two settings rather than one, because the effects bother people for different reasons: the brightening washes over the sky, while the pieces are ornaments along a line. `GlareIntensity` covers the first and `PieceIntensity` the second, each a share from 0 to 1 that starts at 1. Scaling `Fade` itself would look simpler, but it is the running state of the fade, and it feeds both effects, so the two could not be told apart. It keeps its meaning and its range, and an effect turned back up resumes at the strength the fade has reached by then.

`Value` is currently stored by `Step`. If I multiplied there, a new setting would wait for the next tick to reach the sky, while the pieces would change at the next draw. So `Step` keeps the unscaled amount in a private field and `Value` becomes a computed property over it. The director only reads `Flare.Value` for its `LensFlareValue`, and the setter was private anyway, so that caller keeps compiling and sees the same number at the default. It also exposes the flare as `Flare`, which gives an options screen a way to reach the new settings.

For the pieces, I scale after `ColorBytes.Single` has done its work, not inside its argument. That helper probably limits or rounds to a byte range, and scaling inside could then be swallowed or stepped. Outside it, half intensity is half the light whatever the helper does. At zero, `Draw` returns early, so no invisible sprites are queued.

Take a sun 40 units from the screen's middle, a red tint of 1 and a full `Fade` of 50. With `Reach` at 80 the present formula gives 1 × 0.5 × 0.5 × 1, so `Value` is 0.25. With the default it stays 0.25, since multiplying by 1 is exact; with `GlareIntensity` at 0.5 it reads 0.125, and at 0 it reads 0. The pieces are unaffected in all three cases, because of the two settings their sunlight depends on `PieceIntensity` alone.

Out-of-range input needs a rule, since a settings file could hold anything. Values above 1 become 1, and anything not greater than 0 becomes 0. Writing the test as `value > 0` means NaN also lands on 0 instead of spreading into the colours. Tests should pin the default results, the halved `Value` without another `Step`, the independence of the two settings, an empty sprite list at zero piece intensity with `Fade` still climbing, and the limits for 2, -1 and NaN.

@@ -12,34 +12,55 @@
     /// <summary>How far from the screen's middle the flare's pieces are scaled and the sky is brightened.</summary>
     public const float Reach = 80f;
 
-    /// <summary>The flare's strength, from 0 to 50.</summary>
+    /// <summary>The flare's strength, from 0 to 50, before either intensity is applied.</summary>
     public float Fade { get; private set; }
 
-    /// <summary>The red-channel amount the flare adds over the sky; zero indoors or when faded out.</summary>
-    public float Value { get; private set; }
+    /// <summary>The red-channel amount the flare adds over the sky; zero indoors, when faded out or with the glare turned off.</summary>
+    public float Value => _glare * _glareIntensity;
+
+    /// <summary>How much of the sky's brightening is kept, from 0 for none to 1 for all of it.</summary>
+    public float GlareIntensity
+    {
+        get => _glareIntensity;
+        set => _glareIntensity = Share(value);
+    }
+
+    /// <summary>How much of the pieces' sunlight is kept, from 0 for no pieces to 1 for all of it.</summary>
+    public float PieceIntensity
+    {
+        get => _pieceIntensity;
+        set => _pieceIntensity = Share(value);
+    }
 
     private readonly SkyRecord _sky;
+    private float _glare;                                         // the brightening before its intensity
+    private float _glareIntensity = 1;
+    private float _pieceIntensity = 1;
+
+    /// <summary>A setting held to 0 through 1; anything that is not above zero, NaN included, is zero.</summary>
+    private static float Share(float value) => value > 0 ? MathF.Min(value, 1) : 0;
+
     public LensFlare(SkyRecord sky) => _sky = sky;
 
     /// <summary>Turns the strength toward full while the sun is clear and in frame, and off otherwise.</summary>
     public void Step(Vector2 sunMiddle, bool clear, float tintRed, bool outdoor, int ticks = 1)
     {
-        Value = 0;
+        _glare = 0;
         if (!outdoor) return;
         var visible = clear && sunMiddle.X > 10 && sunMiddle.X < 310 && sunMiddle.Y > 10 && sunMiddle.Y < 230;
         var move = Cadence.PerTick(10f) * ticks;
         Fade = Math.Clamp(Fade + (visible ? move : -move), 0, 50);
         var distance = Vector2.Distance(sunMiddle, SkyScreen.Middle);
-        if (Fade > 0 && distance <= Reach) Value = tintRed * (1 - distance / Reach) * 0.5f * Fade / 50;
+        if (Fade > 0 && distance <= Reach) _glare = tintRed * (1 - distance / Reach) * 0.5f * Fade / 50;
     }
 
     /// <summary>Each piece along the line from the screen's middle to the sun, scaled by how far the sun is off-centre.</summary>
     public void Draw(List<SkySprite> sprites, Vector2 sunMiddle, float tintRed, ImageSize size)
     {
-        if (Fade <= 0) return;
+        if (Fade <= 0 || _pieceIntensity <= 0) return;
         var away = sunMiddle - SkyScreen.Middle;
         var factor = MathF.Min(away.Length() / Reach, 1);
-        var sunlight = ColorBytes.Single(Fade * tintRed) / 255f;
+        var sunlight = ColorBytes.Single(Fade * tintRed) / 255f * _pieceIntensity;
         foreach (var piece in _sky.LensFlare)
         {
             var step = piece.Scale * factor;
